The passport test reads a single sample zone, which is sound and long expired. It therefore only ever sees the failed-checksum flag off and the expired flag on. A decoder that never compares a check digit, or that calls every passport expired, would still pass.

The tests should catch both faults. A zone with a misread digit in the document number, the birth date or the expiry date must be reported as failing its checksum. A sound zone for a passport that is still valid must be reported as neither expired nor failed, whatever day the tests run.

The passport test builds one TravelDocumentScan from a fixed two-line zone and ends by asserting that IsExpired is true and IsFailedChecksum is false. The comment above the scan says every check digit must pass. The assertion does not prove that much. It proves only that the flag is off for a good zone, and a flag nobody ever sets is off as well.

The same goes for expiry. The sample expires on 15 April 2012, so IsExpired is true today and on every later day. A property that simply returned true would satisfy the assertion. Each flag is seen in one state only, and for the checksum that is the state in which nothing has been detected. This is a fault in what the test can tell apart. I am not claiming that the decoder itself is wrong.

For the checksum I want inputs that differ from the good sample by one digit and nothing else. If the sound zone gives false and the damaged one gives true, the digit is the only possible cause. That is why the sample moves into a constant, PassportMrz, which the existing test reads and the damaged cases start from. The existing test keeps its input character for character, along with all its assertions.

The expiry case shows the arithmetic. The check digit weights the characters 7, 3, 1 in turn and keeps the last digit of the sum. For 120415 that is 7 + 6 + 0 + 28 + 3 + 5 = 49, so the printed 9 is right. If the day is misread as 16, the field becomes 120416, the sum is 50 and the digit should be 0, while the zone still says 9. Today no test feeds 1204169 to the decoder. With the new theory it goes in and IsFailedChecksum has to be true.

The birth date works the same way: 740812 sums to 122 and matches its printed 2, while 740813 sums to 123 and does not. In the document number, turning L898902C3 into L898903C3 moves the sum from 316 to 323, so the printed 6 should have been a 3. I change digits and not letters on purpose. Two different digits never differ by a multiple of ten, and none of the weights shares a factor with ten, so a single changed digit always shows. Two letters ten places apart would cancel out.

Both altered dates remain real calendar dates. That matters because a misread such as month 13 could make the decoder stumble on the date before it gets to the checksum, and the test would then be about something else. I also assert that the damaged text differs from the sample. Replace returns its input unchanged when it finds no match, and a later change to the sample should not quietly turn a case into the good zone.

These cases have a limit. The digit at the end of line two covers all three of these fields too, so a misread upsets that overall digit as well as the field's own. A decoder that checks only the overall digit would pass. I accept that, because the outcome a user cares about is that the misread is noticed. I leave out a misread in the personal number and in the overall digit alone. Whether the decoder treats those as failures still has to be checked, and I would rather not pin a rule I have only guessed.

For the expired flag I need a passport that is still valid. Another fixed literal with a later date is the obvious route, but it would begin to fail on the day that date went by, and the failure would say nothing about the decoder. The expiry therefore has to follow the clock, and I use today plus one year. A year is far enough that midnight or a time zone cannot matter. It is also near enough that the two-digit year should land in the present century under any sensible rule.

A moving date means its check digit and the overall digit move too. If I dropped a new date into the sample and left the digits as printed, the zone would nearly always be damaged, and I could not ask for IsFailedChecksum to be false. So a small helper, ToMrz, takes an expiry date, keeps the rest of the sample and works out those two digits through CheckDigit. The file already does the same kind of thing for the health card, where ToQrCode builds its input the way an issuer would.

A helper that computes check digits can be wrong itself, and it would then blame the decoder. The new test therefore first asks ToMrz for 15 April 2012 and requires exactly PassportMrz. That covers the expiry digit 9 and the overall digit 0, whose weighted sum over the covered fields comes to 880. It also covers the slicing, since an offset that was out by one would give a different line. Only then is the zone with the future date handed to the decoder.

On that zone I assert three things: DocumentExpiry equals the date that went in, IsExpired is false and IsFailedChecksum is false. The first rules out a decoder that calls the passport valid because it misread the year. The last shows that the checksum also passes on a zone other than the one well-known sample. The date is formatted with the invariant culture, because a machine whose default calendar is not Gregorian would otherwise write another year into the zone. That is what brings in System.Globalization.

Two comments need to follow. The class summary promises one test per job, which does not hold once the passport has three, so it now speaks of tests for the PCM jobs. The header comment describes the inputs, so it gains a sentence on the misread digit and the expiry a year ahead. Nothing outside the tests changes. If one of the new cases fails, that points to a gap in the decoder which the present assertions let through.

@@ -1,11 +1,14 @@
 /*
  * Feeds sample input to three PCM decoders: a bar-coded boarding pass string, a two-line passport
- * machine-readable zone, and SMART Health Card QR text built by ToQrCode. The health card tests
- * await DecodeSmartHealthCard. With false, the payload is only decoded and its patient and
+ * machine-readable zone, and SMART Health Card QR text built by ToQrCode. The passport zone is
+ * also fed with one digit misread and with an expiry date a year ahead, so that its checksum and
+ * expiry flags are each seen both on and off. The health card tests await
+ * DecodeSmartHealthCard. With false, the payload is only decoded and its patient and
  * immunizations are read. With true and an issuer that cannot answer, the call throws with the
  * fixed message checked here.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -17,11 +20,14 @@
 namespace Shared.Tests
 {
     /// <summary>
-    /// One test per TORVODEX.Shared.PCM job: boarding pass barcode, travel document MRZ and SMART
+    /// Tests for the PCM jobs: boarding pass barcode, travel document MRZ and SMART
     /// Health Card QR code.
     /// </summary>
     public class PcmJobTests
     {
+        // A sound zone of two 44-character lines; all of its check digits are right.
+        private const string PassportMrz = "P<UTOERIKSSON<<ANNA<MARIA<<<<<<<<<<<<<<<<<<<\nL898902C36UTO7408122F1204159ZE184226B<<<<<10";
+
         [Fact]
         public void BoardingPassBarcodeGivesPassengerAndSegment()
         {
@@ -43,13 +49,43 @@
         {
             // Line two holds birth date 740812 and expiry 120415; an expiry of 15 April 2012 lies
             // in the past, so IsExpired is true, and every check digit must pass.
-            TravelDocumentScan scan = new TravelDocumentScan("P<UTOERIKSSON<<ANNA<MARIA<<<<<<<<<<<<<<<<<<<\nL898902C36UTO7408122F1204159ZE184226B<<<<<10");
+            TravelDocumentScan scan = new TravelDocumentScan(PassportMrz);
 
             Assert.Equal("ERIKSSON", scan.LastName);
             Assert.Equal("ANNA", scan.FirstName);
             Assert.Equal(new DateTime(1974, 8, 12), scan.DOB);
             Assert.Equal(new DateTime(2012, 4, 15), scan.DocumentExpiry);
             Assert.True(scan.IsExpired);
+            Assert.False(scan.IsFailedChecksum);
+        }
+
+        [Theory]
+        [InlineData("L898902C36", "L898903C36")]
+        [InlineData("7408122", "7408132")]
+        [InlineData("1204159", "1204169")]
+        public void PassportMrzWithMisreadDigitFailsChecksum(string printed, string misread)
+        {
+            // Each case changes one digit of the document number, birth date or expiry and leaves
+            // the check digit after it alone, so the two no longer agree. Both dates stay real
+            // dates, so only the checksum can give the misread away.
+            string damaged = PassportMrz.Replace(printed, misread);
+            Assert.NotEqual(PassportMrz, damaged);
+
+            Assert.True(new TravelDocumentScan(damaged).IsFailedChecksum);
+        }
+
+        [Fact]
+        public void PassportMrzWithFutureExpiryIsNotExpired()
+        {
+            // The known sample must come out of ToMrz unchanged, or its check digits are wrong.
+            Assert.Equal(PassportMrz, ToMrz(new DateTime(2012, 4, 15)));
+
+            // The expiry follows the clock, since a fixed date would one day lie in the past.
+            DateTime expiry = DateTime.Today.AddYears(1);
+            TravelDocumentScan scan = new TravelDocumentScan(ToMrz(expiry));
+
+            Assert.Equal(expiry, scan.DocumentExpiry);
+            Assert.False(scan.IsExpired);
             Assert.False(scan.IsFailedChecksum);
         }
 
@@ -113,6 +149,41 @@
             return "shc:/" + string.Concat(token.Select(c => ((int)c - 45).ToString("00")));
         }
 
+        /// <summary>
+        /// Builds the sample passport zone with another expiry date, and with the expiry and
+        /// overall check digits that belong to that date.
+        /// </summary>
+        private static string ToMrz(DateTime expiry)
+        {
+            string[] lines = PassportMrz.Split('\n');
+            // Each of these slices of line two ends with its own check digit.
+            string number = lines[1].Substring(0, 10);
+            string birth = lines[1].Substring(13, 7);
+            string personal = lines[1].Substring(28, 15);
+
+            string expiryDate = expiry.ToString("yyMMdd", CultureInfo.InvariantCulture);
+            string expiryField = expiryDate + CheckDigit(expiryDate);
+
+            // The overall digit skips the nationality and the sex.
+            string overall = CheckDigit(number + birth + expiryField + personal);
+            return lines[0] + "\n" + lines[1].Substring(0, 21) + expiryField + personal + overall;
+        }
+
+        private static string CheckDigit(string field)
+        {
+            // Digits count as themselves, A to Z as 10 to 35 and the filler as 0; the weights 7, 3
+            // and 1 repeat along the field, and the last digit of the sum is the check digit.
+            int[] weights = { 7, 3, 1 };
+            int sum = 0;
+            for (int i = 0; i < field.Length; i++)
+            {
+                char c = field[i];
+                int value = c == '<' ? 0 : char.IsDigit(c) ? c - '0' : c - 'A' + 10;
+                sum += value * weights[i % 3];
+            }
+            return (sum % 10).ToString(CultureInfo.InvariantCulture);
+        }
+
         private static string Base64Url(byte[] data)
         {
             // Base64url encoding: padding is trimmed and + and / become - and _.
